When terrain reconciliation near the surface fails on Kerbin, the same work is tried again every second for as long as the failure lasts. The warning is limited to one every 30 seconds, but the failing work is not, so a lasting fault keeps costing frame time in flight. Attempts should become rarer while failures continue, up to 30 seconds apart, with a single hiccup still retried after about a second. A success, a switch of active vessel, or leaving the near-surface conditions should restore the normal once-a-second rhythm. Healthy behaviour and the warning text should stay as they are.

The recovery component asks NativeCuttings to reconcile the loaded quads on a once-per-second check, and anything thrown on the way lands in the catch block. That block only decides whether a warning is due. Its own comment spells out the consequence: reconciliation keeps retrying every second while the warning is written only every 30 seconds. The log is protected, but the work behind it is not.

That matters because a fault that throws once will often throw again a second later with the same quads loaded. I have to check how much ReconcileLoadedQuads does before it throws, but it probably walks a good part of the loaded terrain, and all of that is repeated for nothing. The frame profiler already names LateUpdate of CuttingRecovery among the methods it handles, so the cost of this path is something the program cares about, and the method has to keep its name.

What I want is a pause that grows with consecutive failures: one second after the first, then two, four, eight and sixteen, and 30 from the sixth on. The first step keeps a passing hiccup as cheap to recover from as it is today. The ceiling matches the existing warning interval, so a lasting fault settles into roughly one attempt and one warning per half minute. I put the calculation into CuttingRecoveryPolicy as a pure function of the failure count, beside the rule for when a pose has moved, because both are small decisions that can be tested without a running scene.

The obvious shortcut is to push the existing next timer further out when a failure is caught. I decide against it because that timer governs the whole check, including the look at the active vessel. With it parked 30 seconds ahead, the component would not notice that the player has switched vessel or flown away. A separate retryAt, consulted only just before the call to ReconcileLoadedQuads, leaves the cheap check running every second and holds back only the expensive part. Giving up after a number of failures is the other alternative, but then a fault that clears by itself would leave the terrain unreconciled for the rest of the flight.

The pause should also not outlive the situation that caused it. If the active vessel changes, the old failures probably say little about the terrain around the new one, so the count is cleared and the attempt goes ahead at that check. The same holds when the vessel no longer meets the surface conditions: the next approach starts fresh. Success clears the count too, and it has to do so only after ReconcileLoadedQuads returns, otherwise a throwing call would reset its own history and the delay would never grow past one second.

This makes ReconcileNearSurface an instance method, since it now reads and writes the component's state. It is private, and LateUpdate calls it from the same try statement as before, so an exception while reading the vessel is still caught. Such an exception counts as a failure as well, which is harmless. The two explanatory comments that describe retrying need rewording, because they would otherwise promise a one-second retry that no longer happens.

Take a fault that begins at unscaled time 100 and never clears, with the vessel sitting on the ground. Under the present lines attempts fall at about 100, 101, 102 and so on, 32 of them up to 131, with warnings at about 100 and 130. Under the new lines they fall at about 100, 101, 103, 107, 115 and 131, six in all, with warnings at 100 and 131. The second warning comes about a second later because no attempt is made at 130; its text and its 30-second gate are untouched. If the attempt at 103 succeeds instead, the next one comes at about 104, just as it does now.

There is one cost I accept. A rover that drives on to different ground during a fault, without changing vessel or leaving the surface, may wait up to about 30 seconds for its next attempt. Tracking distance travelled would shorten that, but it needs a threshold I have no basis for, and the wait is bounded.

A test should pin the policy values: 1 for one failure, 2 for two, 16 for five, 30 for six, and still 30 for a large count such as 1000, where the loop must stop early and not run on doubling. The component itself is worth checking in flight by forcing a failure, switching vessel during a long pause, and confirming that the next check attempts reconciliation at once.

@@ -1,9 +1,10 @@
 /*
  * Once per second of unscaled time during flight on Kerbin, this checks whether the active vessel
  * is on or just above the surface and, if so, asks NativeCuttings to reconcile the loaded terrain
- * quads. A static policy helper decides whether a terrain patch pose has changed enough to count
- * as moved. Exceptions from reconciliation are caught and logged at most once every 30 seconds, so
- * a repeating failure neither stops the frame loop nor floods the log.
+ * quads. Static policy helpers decide whether a terrain patch pose has changed enough to count as
+ * moved and how long to wait after a failed attempt. Exceptions from reconciliation are caught,
+ * logged at most once every 30 seconds, and followed by a growing pause between attempts, so a
+ * repeating failure does not stop the frame loop, flood the log or repeat its work every second.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     internal static class CuttingRecoveryPolicy
     {
+        internal const float FirstRetryDelay = 1f;
+        internal const float MaxRetryDelay = 30f;
+
+        /// <summary>
+        /// Seconds to wait after the given number of consecutive failures. The wait doubles with
+        /// each failure (1, 2, 4, 8, 16) and stays at 30 from the sixth on.
+        /// </summary>
+        internal static float RetryDelay(int failures)
+        {
+            float delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+                delay *= 2f;
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
         /// <summary>
         /// A pose counts as moved when the origin shifts by more than 0.01 (squared 0.0001) or any
         /// basis axis changes by more than 0.0001 (squared 1e-8). Smaller drift is treated as the
@@ -31,6 +47,12 @@
     {
         private float next;
         private float nextError;
+        // Consecutive failed attempts for attemptVessel, and the time before which no new attempt
+        // is made. Both are zero while reconciliation is healthy.
+        private int failures;
+        private float retryAt;
+        private Vessel attemptVessel;
+
         public void LateUpdate()
         {
             // The next-run time is pushed forward before the scene checks, so frames that bail out
@@ -47,10 +69,12 @@
             try { ReconcileNearSurface(body); }
             catch (Exception e)
             {
+                failures++;
+                retryAt = Time.unscaledTime + CuttingRecoveryPolicy.RetryDelay(failures);
                 if (Time.unscaledTime >= nextError)
                 {
-                    // This uses a separate timer from next, so reconciliation keeps retrying every
-                    // second while the warning is written only every 30 seconds.
+                    // This uses a separate timer from retryAt, so the early, closely spaced
+                    // retries still produce only one warning every 30 seconds.
                     nextError = Time.unscaledTime + 30f;
                     Debug.LogWarning("[KerbinHighways] Cutting patch recovery: " +
                         e.GetBaseException().Message);
@@ -68,14 +92,33 @@
                 verticalSpeed <= 5d);
         }
 
-        private static void ReconcileNearSurface(CelestialBody body)
+        private void ReconcileNearSurface(CelestialBody body)
         {
             var vessel = FlightGlobals.ActiveVessel;
             // PRELAUNCH counts as grounded, so a vessel sitting on the pad triggers recovery.
             if (vessel == null || !ShouldRecoverAtSurface(vessel.LandedOrSplashed ||
                 vessel.situation == Vessel.Situations.PRELAUNCH,
-                vessel.radarAltitude, vessel.verticalSpeed)) return;
+                vessel.radarAltitude, vessel.verticalSpeed))
+            {
+                // The next approach to the surface starts without the old pause.
+                ClearFailures();
+                return;
+            }
+            if (vessel != attemptVessel)
+            {
+                ClearFailures();
+                attemptVessel = vessel;
+            }
+            if (Time.unscaledTime < retryAt) return;
             NativeCuttings.ReconcileLoadedQuads(body);
+            // Reached only when the call did not throw.
+            ClearFailures();
+        }
+
+        private void ClearFailures()
+        {
+            failures = 0;
+            retryAt = 0f;
         }
     }
 }
